The camera that follows the ball can only track it sideways: its height is forced to 0 on every physics step, whatever the target does. The component already has a vertical offset setting and works out a smoothed vertical goal, but both are thrown away, so a designer who sets a vertical offset sees nothing happen. Levels where the ball climbs or falls can't keep it in frame. I want an opt-in vertical follow with its own smoothing, switchable at runtime. Existing scenes must keep the camera at height 0 exactly as now.

Right now `FixedUpdate` builds two goals from the target, `setx` from `m_Target.position.x + m_XOffset` and `sety` from `m_Target.position.y + m_YOffset`. It eases both, but then assigns `new Vector3(setx,0, transform.position.z)`, so `sety` is never used. That makes `m_YOffset` a public field that does nothing, and the vertical easing is dead code. It is also inconsistent with the horizontal one. The x axis closes `(1f/m_smoothTime) * Time.deltaTime` of the gap per step, while the y branch uses `m_smoothTime * Time.deltaTime`, which is the inverse idea. With the default 0.3 and a 0.02 step, the y factor would be 0.006, so even if the value were used the camera would barely move.

The need is a vertical follow that a scene can switch on, with the old behaviour as the default. The camera is added with `AddComponent` in one place and fetched with `GetComponent` in another. Neither caller touches anything vertical, so whatever I add has to default to the current result of y being pinned to 0.

I'll add a public `m_FollowY` bool that defaults to false and a separate `m_YSmoothTime` that defaults to 0.3. I thought about reusing `m_smoothTime` for both axes, but a camera usually wants a looser vertical response than horizontal, and `m_smoothTime` is already tuned for x. A separate field costs nothing and keeps x untouched. I also thought about easing back toward 0 when follow is off instead of writing 0 directly. That would change the first step for any camera that starts away from y 0: today it snaps, and eased it would drift. So when follow is off the code writes `sety = 0` exactly as the old literal did. The cost is that turning follow off at runtime makes the camera jump back to 0. I'll say so in the comment on the setter rather than hide it.

When follow is on, the vertical rule mirrors the horizontal one. Within `margin` (0.1) of the goal the camera snaps to it. Otherwise it lerps by `(1f/m_YSmoothTime) * Time.deltaTime`. A smoothing time of zero would give an infinite factor, which `Mathf.Lerp` clamps to 1, and a negative one would clamp to 0 and freeze the camera. Neither is good, so I guard on `m_YSmoothTime>0f`. Anything zero or below skips the lerp and leaves `sety` at the raw goal, which means an immediate jump. That matches what the comment on the field promises.

For runtime switching I'll add a small public `SetFollowY(bool)`. The field is public anyway, but a single-bool method can be wired to UI events. It reads better alongside `changeCameraPerspective`, which is the existing way other code reshapes the camera. I'm leaving `changeCameraPerspective` alone. Its comment says only 1 does anything, and folding vertical follow into a magic number there would be guesswork. The file header says the camera keeps its y at 0, which stops being the whole truth, so that comment gets reworded to describe the default and the option.

Two examples, with a 0.02 step and the target at y = 5. First, `m_YOffset` = 1, the camera at y = 0 and `m_FollowY` false. The current lines compute a `sety` of about 0.036 and discard it, so the camera stays at 0, and the new lines also give 0. Second, the same input with `m_FollowY` true and `m_YSmoothTime` 0.3. The goal is 6, the gap exceeds 0.1, the factor is about 0.0667, and the camera moves to roughly 0.4 this step, then keeps closing the gap each step. Once the camera is within 0.1 of 6 it lands exactly on 6.

Nothing else changes. The x path, the `m_XOffset = changableX` overwrite, the `ChangeOffsetX` schedule and the clearing of the target when the ball dies stay as they are. When the target is null the whole block is skipped, so the camera holds whatever height it last had. With follow on, that means it freezes where the ball was rather than dropping to 0, which seems right for a death moment.

A test should pin down the default. With `m_FollowY` false, y is 0 after one step even when the camera starts elsewhere and `m_YOffset` is non-zero. It should also check the second example's value of about 0.4 after one step, the snap once within 0.1, the immediate jump when `m_YSmoothTime` is 0, and that calling `SetFollowY(false)` after following returns y to 0 on the next step.

@@ -1,5 +1,6 @@
 /*
- * Moves the camera horizontally after a target with easing, and keeps its y at 0. Each physics
+ * Moves the camera horizontally after a target with easing. By default it keeps its y at 0; with
+ * m_FollowY on it also eases vertically toward the target's y plus m_YOffset. Each physics
  * step overwrites the horizontal lead m_XOffset with changableX. Once changeCameraPerspective(1)
  * starts ChangeOffsetX repeating, it raises changableX in steps as the score grows.
  */
@@ -11,6 +12,12 @@
     public float m_YOffset;
     public float m_smoothTime = 0.3f;
     public float changableX=13;
+    // When true the camera also follows the target vertically, aiming at its y plus m_YOffset.
+    // When false (the default) the camera's y is held at 0 every step, as before.
+    public bool m_FollowY = false;
+    // Smoothing for the vertical follow, used the same way m_smoothTime is used for x.
+    // Zero or less makes the camera jump straight to the vertical goal.
+    public float m_YSmoothTime = 0.3f;
     float margin=0.1f;
 
     // Use this for initialization
@@ -28,6 +35,12 @@
              InvokeRepeating("ChangeOffsetX",0f,0.2f);
         }
     }
+
+    // Turns vertical follow on or off at runtime. Turning it off puts the camera back at y 0 on
+    // the next physics step; turning it on starts easing from wherever the camera is now.
+    public void SetFollowY(bool follow){
+        m_FollowY = follow;
+    }
     
     // Update is called once per frame
     void FixedUpdate () {
@@ -39,9 +52,16 @@
             // Within 0.1 of the goal the camera jumps straight to it. Farther away it closes
             // deltaTime/m_smoothTime of the gap, about 6.7% per 0.02 s step with the default 0.3.
             setx = Mathf.Lerp(transform.position.x, setx, ((1f/m_smoothTime) * Time.deltaTime));}
-            if(Mathf.Abs(transform.position.y-sety)>margin){
-            sety =  Mathf.Lerp(transform.position.y, sety, m_smoothTime* Time.deltaTime);}
-            transform.position = new Vector3(setx,0, transform.position.z);
+            if(m_FollowY){
+                // Same rule as x: within margin snap to the goal, otherwise close
+                // deltaTime/m_YSmoothTime of the gap each step.
+                if(m_YSmoothTime>0f && Mathf.Abs(transform.position.y-sety)>margin){
+                sety = Mathf.Lerp(transform.position.y, sety, ((1f/m_YSmoothTime) * Time.deltaTime));}
+            }
+            else{
+                sety = 0;
+            }
+            transform.position = new Vector3(setx,sety, transform.position.z);
         }
         m_XOffset = changableX;
 
